Copying the shared system libraries stops at the first library that fails. One locked or missing file means every library listed after it in the settings is never copied, even though nothing is wrong with those. A stray space between two semicolons in the setting is treated as a library name and breaks the copy in the same way. Each listed library should be handled on its own. Blank entries should be ignored. A library with no copy in the program's folder should be reported clearly. The call should still return true only when every listed library is in place.

Today fnCopySystemDlls splits the configured strSystemDlls on ';' and goes through the entries. For each one it builds a source path under the program's base directory and a target path under strSystemFolder. It copies when the target is missing or has an older last-write time than the source. All of this sits inside one try block, and the only catch is at the end. That catch logs and returns false. So the first exception from any entry ends the loop, and the entries after it are never looked at.

That matches the return value, since one failure does mean "not all in place". It does not match the job of the method. The failures that can happen here are mostly local to one file. The target may be locked by a running service. The source may be absent from the program folder. Access to one file may be denied. None of these says anything about the other libraries, yet one of them keeps all later ones from being installed or updated. The callers only gate on the bool and then carry on. So a partial failure quietly leaves the machine with fewer libraries than it could have had.

A second weakness comes from StringSplitOptions.RemoveEmptyEntries. It drops only truly empty pieces. Take a setting like "a.dll; ;b.dll". It yields " ", and Trim turns that into an empty name. Path.Combine with an empty second part returns the first part, so strSource becomes the base directory and strTarget becomes the system folder itself. File.Exists on a directory is false, so the code logs "Copying '<base dir>' to '<system folder>'." and calls File.Copy on a directory. That throws, and b.dll is never processed. The same entry also trims twice, which I clean up while I am there.

My plan is to give each entry its own try/catch inside the loop. A failure is logged through LogHelper.fnLogException, with the entry name added to the location string, and it clears a bAllInPlace flag. Then the loop moves on, and the method returns the flag. I keep the outer try/catch for things that really affect everything: the configuration lookup, creating the system folder, or a null setting. Those still log and return false as before.

I could keep the single try and build a list of failures before rethrowing. But that still needs a per-entry catch, so it is the same shape with more code. I could also pre-check every source before copying anything. That changes behaviour for the good entries, and it still cannot foresee a locked target. Per-entry handling is the smallest change that matches the doc comment's "true when all are in place".

A missing source needs care so that I do not change what works now. With no source, File.GetLastWriteTimeUtc returns the 1601 placeholder rather than throwing. So when the target already exists, the present code simply leaves it alone. I keep that: a missing source with an existing target is skipped and does not count as a failure. A missing source with no target is a real gap. Today it surfaces as a FileNotFoundException from File.Copy. I check for it explicitly instead, log a plain message naming both paths, and mark the result false. The per-entry catch would cover it as well, but the explicit message is easier to read in the log.

Two examples. First, strSystemDlls is "a.dll;b.dll", the a.dll target is held open and older than the source, and the b.dll target is missing. Today the copy of a.dll throws IOException, the method logs and returns false, and b.dll is never copied. With the new lines, a.dll's exception is logged with its name, b.dll is copied, and the method returns false. Second, the setting is "a.dll; ;b.dll" and both targets are current. Today the blank entry reaches File.Copy with directory paths and returns false, and b.dll is not even checked. With the new lines the blank entry is skipped, both real entries are found up to date, and the result is true.

For callers, the signature and meaning of the return value stay the same. FormNavigator and FormNoInternetConnection only branch on true or false, so they need nothing new. They simply get more libraries installed when one fails. The doc comment has to say that every entry is tried even after an earlier one fails. fnIsApplicationRunningForFirstTime is not touched.

A test should point the configured folders at temporary directories. It should lock one target file and check that a later entry is still copied and the result is false. It should check that a whitespace-only entry is ignored and the result is true when the real entries are current. It should check that a missing source with an existing target stays true, and a missing source with no target gives false without stopping the rest.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Copies the libraries named by the settings from the program's folder into the system
-        /// folder when they are missing there or older. True when all are in place.
+        /// folder when they are missing there or older. Each library is tried even when an earlier
+        /// one fails, and blank entries are ignored. True only when all are in place.
         /// </summary>
         public static bool fnCopySystemDlls()
         {
@@ -52,17 +53,40 @@
             {
                 ApplicationConfiguration configuration = ApplicationConfiguration.GetInstance();
                 Directory.CreateDirectory(configuration.strSystemFolder);
-                foreach (string strDll in configuration.strSystemDlls.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                bool bAllInPlace = true;
+                foreach (string strEntry in configuration.strSystemDlls.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strDll.Trim());
-                    string strTarget = Path.Combine(configuration.strSystemFolder, strDll.Trim());
-                    if (!File.Exists(strTarget) || File.GetLastWriteTimeUtc(strTarget) < File.GetLastWriteTimeUtc(strSource))
+                    string strDll = strEntry.Trim();
+                    if (strDll.Length == 0)
                     {
-                        LogHelper.fnLogInfo(string.Format("Copying '{0}' to '{1}'.", strSource, strTarget));
-                        File.Copy(strSource, strTarget, true);
+                        continue;
+                    }
+                    string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strDll);
+                    string strTarget = Path.Combine(configuration.strSystemFolder, strDll);
+                    try
+                    {
+                        if (!File.Exists(strSource))
+                        {
+                            if (!File.Exists(strTarget))
+                            {
+                                LogHelper.fnLogInfo(string.Format("Cannot copy '{0}' to '{1}': the source is missing.", strSource, strTarget));
+                                bAllInPlace = false;
+                            }
+                            continue;
+                        }
+                        if (!File.Exists(strTarget) || File.GetLastWriteTimeUtc(strTarget) < File.GetLastWriteTimeUtc(strSource))
+                        {
+                            LogHelper.fnLogInfo(string.Format("Copying '{0}' to '{1}'.", strSource, strTarget));
+                            File.Copy(strSource, strTarget, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.fnLogException(string.Format("{0}.{1} ({2})", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, strDll), ex);
+                        bAllInPlace = false;
                     }
                 }
-                return true;
+                return bAllInPlace;
             }
             catch (Exception ex)
             {
